Reading mail groups is brittle. If a single row has NULL in group_id, group_num or user_id, the read stops at that row, logs an error and returns only the rows read before it. A query passed to the by-condition read or to the grid binding must return every column the code reads; leave one out and nothing comes back. In the grid, a group whose add_date is NULL leaves the whole grid unbound. Missing or NULL values should show as 0 or as empty text, so one incomplete row or a narrower query no longer hides every other group.

Both list readers, GetAllEDMMailGroupDAL and GetEDMMailGroupByWhereDAL, open a connection, run a reader and build each EDMMailGroup with int.Parse(sdr["..."].ToString()) for group_id, group_num and user_id, and with ToString() for group_name and post_status. DBNull.ToString() is the empty string, so int.Parse gets "" for a NULL integer column. That throws a FormatException, which leaves the while loop and lands in the catch. The catch logs "绑定EDMMailGroup -> ..." and the method returns whatever list it has built so far. The result depends on where the bad row happens to sit in the result set, which is worse than an outright failure.

A second weakness is the column indexer. sdr["group_num"] throws IndexOutOfRangeException when the query did not select that column. GetEDMMailGroupByWhereDAL takes a whole statement from its caller, and its comment says the statement must return all five columns. A caller who only wants ids and names, for example "select group_id, group_name from EDMMailGroup where user_id=3", fails on the first row and gets an empty list back. The error log is the only sign that anything went wrong.

BindEDMMailGroupDAL has the same two problems in another form. It adds the ShowDate and PostStatus display columns and then reads dr["post_status"] and dr["add_date"] for every row. A query without one of those columns throws from the DataRow indexer. A row whose add_date is NULL passes "" to Convert.ToDateTime, which throws FormatException. In both cases the exception skips the dgv.DataSource assignment, so the grid shows nothing at all, not even the rows that were fine.

I want one reading rule that both list methods share. An integer column that is missing, NULL or not parseable reads as 0. A text column that is missing reads as "", and a NULL one already reads as "". The row is still added to the list. Zero is what an EDMMailGroup int property holds when nothing is assigned to it, so a caller sees the same value it would see for an object it built without that field. The grid gets a matching rule: a missing post_status column shows an empty status, and a missing, NULL or unparseable date shows an empty ShowDate.

The two list methods contain nearly identical reader code. The only differences are the statement and a stray double space. So I am moving the connection, reader and mapping into a private FillMailGroups(strSql, list) helper that both methods call. It fills the list the caller passes in, not one it creates itself. That way the public methods keep their own try/catch, their log text and their return of the list. If the connection fails or the statement is invalid, they still log and return what was read, exactly as they do now. Exceptions from Open or ExecuteReader still propagate out of the helper into those catches.

Missing columns need to be detected once per result set, not once per row. I am collecting the field names into a HashSet with StringComparer.OrdinalIgnoreCase by looping over FieldCount and GetName before the first Read. SqlDataReader.GetOrdinal, which the string indexer uses, falls back to a case-insensitive match, so a query that returns GROUP_ID works today. A case-insensitive set keeps that working. The alternative is to catch IndexOutOfRangeException around every field access. That would be slower and would hide real errors in the same way the current catch does.

ReadInt checks the set, then DBNull, then parses with int.TryParse on the ToString() text. Going through the string keeps the current parsing behaviour for anything int.Parse accepts today. A value it rejects, such as text in a varchar column or a number outside the int range, now becomes 0 where it used to end the read. That is a deliberate part of the same rule, so I am stating it in the comment. ReadText only needs the presence check, because ToString() already turns DBNull into "".

For the grid I check table.Columns.Contains("add_date") and Contains("post_status") once, before the loop. The 1 → 未加入发布队列 mapping and the fallback to 已加入发布队列 for everything else, including 0 and NULL, stay as they are whenever the column exists. The status only becomes empty when the column is absent altogether. Showing 已加入发布队列 for a column the query never selected would make a claim about the data that nothing supports. The date moves into FormatShowDate. It returns "" for null or DBNull. For a DateTime it formats directly with "yyyy.MM.dd". Anything else goes through DateTime.TryParse on the text and returns "" when that fails.

Formatting a DateTime directly is slightly different from the current path, which turns the value into a current-culture string and parses it back with Convert.ToDateTime. For ordinary dates both give the same yyyy.MM.dd text. The direct path just skips a round trip through the culture that could only go wrong. Strings still go through DateTime.TryParse, which uses the current culture like Convert.ToDateTime, so a varchar date column formats the same way as before.

Here is a concrete case. Take a table with two rows: (1, 'A', 5, 3, '1') and (2, 'B', NULL, 3, '1'). Today GetAllEDMMailGroupDAL returns just group 1 and logs a FormatException. With the shared reader it returns both, and group 2 has GroupNum 0. Now the same table bound through "select group_id, group_name, add_date, post_status from EDMMailGroup", where group 2's add_date is NULL. Today the grid stays empty. Afterwards group 1 shows its date as, say, 2024.03.01, and group 2 shows an empty date. Both rows are labelled 未加入发布队列.

Some things are left alone on purpose. The write methods, CheckMailGroupIsExist, FillDataToComboBox and GetMailGroupIDByGroupName do not build EDMMailGroup objects or display columns, so they keep their current behaviour. That includes the ID lookup returning 1 when no row matches, which its callers may rely on. The public signatures do not change. A call that works today still gets the same list, because complete rows map exactly as before. The only difference callers can notice is that incomplete rows and narrower queries now produce results where they used to produce a truncated or empty list.

A few comments become false and have to be fixed. The note in GetAllEDMMailGroupDAL saying a NULL ends the read, the requirement in GetEDMMailGroupByWhereDAL that all five columns be returned, and the two binding comments about a missing column or a NULL date aborting the grid all need rewriting. The file header also gets a short mention of the new reading rule.

Tests should cover a few cases. A row with NULL group_num between two complete rows should give three groups, with 0 in the middle one. A by-condition query selecting only group_id and group_name should return named groups with GroupNum and UserId equal to 0 and PostStatus empty. Column names in a different case should still map. In the grid, a NULL add_date should bind the row with an empty ShowDate, a query without post_status should bind with empty status text, and post_status values of 1, 0 and NULL should still give the two existing labels. A bad connection string should still log and return an empty list rather than throw.

@@ -1,7 +1,9 @@
 /*
  * Data access for the EDMMailGroup table over the EDMDBHelper.ConnectionEDM connection. It maps
- * rows to EDMMailGroup objects, inserts, deletes and updates groups, binds a grid with a formatted
- * date and a status label, checks for an existing group name, fills a ComboBox from a named table
+ * rows to EDMMailGroup objects, reading a missing or NULL integer column as 0 and a missing text
+ * column as empty text, inserts, deletes and updates groups, binds a grid with a formatted date
+ * and a status label (left empty when the value is missing), checks for an existing group name,
+ * fills a ComboBox from a named table
  * column, and looks up a group id by name and user. Most methods catch exceptions, log them with
  * Log.SaveErrorLog and return a default. FillDataToComboBox and GetMailGroupIDByGroupName have no
  * handler, so their exceptions reach the caller. Statements are either supplied by the caller,
@@ -35,6 +37,109 @@
         }
 
         /// <summary>
+        /// 读取结果集中的列名（不区分大小写）
+        /// </summary>
+        private static HashSet<string> GetColumnNames(IDataRecord record)
+        {
+            // The reader's string indexer falls back to a case-insensitive match, so the set does
+            // the same.
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                columns.Add(record.GetName(i));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 读取整数列，列不存在、为NULL或无法解析时返回0
+        /// </summary>
+        private static int ReadInt(IDataRecord record, HashSet<string> columns, string name)
+        {
+            if (!columns.Contains(name))
+            {
+                return 0;
+            }
+
+            object value = record[name];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            // Parsed from the text as before; a value int cannot hold also reads as 0.
+            int result;
+            return int.TryParse(value.ToString(), out result) ? result : 0;
+        }
+
+        /// <summary>
+        /// 读取文本列，列不存在时返回空字符串
+        /// </summary>
+        private static string ReadText(IDataRecord record, HashSet<string> columns, string name)
+        {
+            if (!columns.Contains(name))
+            {
+                return "";
+            }
+
+            // DBNull.ToString() is already an empty string.
+            return record[name].ToString();
+        }
+
+        /// <summary>
+        /// 将当前行转换为EDMMailGroup
+        /// </summary>
+        private static EDMMailGroup ReadMailGroup(IDataRecord record, HashSet<string> columns)
+        {
+            EDMMailGroup tb = new EDMMailGroup();
+
+            tb.GroupId = ReadInt(record, columns, "group_id");
+            tb.GroupName = ReadText(record, columns, "group_name");
+            tb.GroupNum = ReadInt(record, columns, "group_num");
+            tb.UserId = ReadInt(record, columns, "user_id");
+            tb.PostStatus = ReadText(record, columns, "post_status");
+
+            return tb;
+        }
+
+        /// <summary>
+        /// 执行查询并把结果追加到列表
+        /// </summary>
+        private static void FillMailGroups(string strSql, List<EDMMailGroup> lisEDMMailGroup)
+        {
+            // Connection and query errors propagate, so the caller's catch still logs them and
+            // keeps the rows read so far.
+            using SqlConnection cnn = new SqlConnection(EDMDBHelper.ConnectionEDM());
+            cnn.Open();
+            SqlCommand cmd = new SqlCommand(strSql, cnn);
+            using SqlDataReader sdr = cmd.ExecuteReader();
+            HashSet<string> columns = GetColumnNames(sdr);
+            while (sdr.Read())
+            {
+                lisEDMMailGroup.Add(ReadMailGroup(sdr, columns));
+            }
+        }
+
+        /// <summary>
+        /// 格式化显示日期，为空或无法解析时返回空字符串
+        /// </summary>
+        private static string FormatShowDate(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+
+            if (value is DateTime date)
+            {
+                return date.ToString("yyyy.MM.dd");
+            }
+
+            DateTime parsed;
+            return DateTime.TryParse(value.ToString(), out parsed) ? parsed.ToString("yyyy.MM.dd") : "";
+        }
+
+        /// <summary>
         /// 读出EDMMailGroup信息
         /// </summary>
         public List<EDMMailGroup> GetAllEDMMailGroupDAL()
@@ -44,27 +149,9 @@
 
             try
             {
-                using SqlConnection cnn = new SqlConnection(EDMDBHelper.ConnectionEDM());
-                cnn.Open();
-                SqlCommand cmd = new SqlCommand(strSql, cnn);
-                using SqlDataReader sdr = cmd.ExecuteReader();
-                while (sdr.Read())
-                {
-                    EDMMailGroup tb = new EDMMailGroup();
-
-                    // group_id, group_num and user_id are parsed as integers, so a NULL in any of
-                    // them throws and ends the read; post_status stays text.
-                    tb.GroupId = int.Parse(sdr["group_id"].ToString());
-                    tb.GroupName = sdr["group_name"].ToString();
-                    tb.GroupNum = int.Parse(sdr["group_num"].ToString());
-                    tb.UserId = int.Parse(sdr["user_id"].ToString());
-                    tb.PostStatus = sdr["post_status"].ToString();
-
-                    lisEDMMailGroup.Add(tb);
-
-                }
-                sdr.Dispose();
-                cnn.Close();
+                // A NULL group_id, group_num or user_id reads as 0 and the row is still added;
+                // post_status stays text.
+                FillMailGroups(strSql, lisEDMMailGroup);
             }
             catch (Exception ex)
             {
@@ -80,31 +167,13 @@
         /// </summary>
         public List<EDMMailGroup> GetEDMMailGroupByWhereDAL(string strSql)
         {
-            // Runs the caller's query as given; it must return group_id, group_name, group_num,
-            // user_id and post_status.
+            // Runs the caller's query as given; any of group_id, group_name, group_num, user_id
+            // and post_status it leaves out reads as 0 or empty text.
             List<EDMMailGroup> lisEDMMailGroup = new List<EDMMailGroup>();            
 
             try
             {
-                using SqlConnection cnn = new SqlConnection(EDMDBHelper.ConnectionEDM());
-                cnn.Open();
-                SqlCommand cmd = new SqlCommand(strSql, cnn);
-                using SqlDataReader sdr = cmd.ExecuteReader();
-                while (sdr.Read())
-                {
-                    EDMMailGroup tb = new EDMMailGroup();
-
-                    tb.GroupId = int.Parse(sdr["group_id"].ToString());
-                    tb.GroupName = sdr["group_name"].ToString();
-                    tb.GroupNum = int.Parse(sdr["group_num"].ToString());
-                    tb.UserId =  int.Parse(sdr["user_id"].ToString());
-                    tb.PostStatus = sdr["post_status"].ToString();
-
-                    lisEDMMailGroup.Add(tb);
-
-                }
-                sdr.Dispose();
-                cnn.Close();
+                FillMailGroups(strSql, lisEDMMailGroup);
             }
             catch (Exception ex)
             {
@@ -220,29 +289,37 @@
                 DataSet ds = new DataSet();
                 da.Fill(ds, "EDMMailGroup");
 
-                // The query passed in must return add_date and post_status, since the loop reads
-                // both; without them the indexer throws and the grid is left unbound.
+                // add_date and post_status are optional in the query; when one is missing its
+                // display column is left empty and the grid is still bound.
+                bool hasAddDate = ds.Tables["EDMMailGroup"].Columns.Contains("add_date");
+                bool hasPostStatus = ds.Tables["EDMMailGroup"].Columns.Contains("post_status");
                 ds.Tables["EDMMailGroup"].Columns.Add("ShowDate", typeof(string));
                 ds.Tables["EDMMailGroup"].Columns.Add("PostStatus", typeof(string));
                 for (int i = 0; i < ds.Tables["EDMMailGroup"].Rows.Count; i++)
                 {
                     DataRow dr = ds.Tables["EDMMailGroup"].Rows[i];
-                    string strPostStatus = dr["post_status"].ToString();
-                    // Only the text 1 is shown as 未加入发布队列; any other value, including 0 or NULL,
-                    // is shown as 已加入发布队列.
-                    if (strPostStatus == "1")
+                    if (hasPostStatus)
                     {
-                        dr["PostStatus"] = "未加入发布队列";
+                        string strPostStatus = dr["post_status"].ToString();
+                        // Only the text 1 is shown as 未加入发布队列; any other value, including 0 or
+                        // NULL, is shown as 已加入发布队列.
+                        if (strPostStatus == "1")
+                        {
+                            dr["PostStatus"] = "未加入发布队列";
+                        }
+                        else
+                        {
+                            dr["PostStatus"] = "已加入发布队列";
+                        }
                     }
                     else
                     {
-                        dr["PostStatus"] = "已加入发布队列";
+                        dr["PostStatus"] = "";
                     }
                    
                     // add_date is reformatted as a four-digit year, month and day joined by dots;
-                    // a NULL date becomes an empty string that Convert.ToDateTime cannot parse,
-                    // which aborts the binding.
-                    dr["ShowDate"] = Convert.ToDateTime(dr["add_date"].ToString()).ToString("yyyy.MM.dd");
+                    // a NULL or unparseable date is shown as an empty string.
+                    dr["ShowDate"] = hasAddDate ? FormatShowDate(dr["add_date"]) : "";
                 }
 
                 dgv.DataSource = ds.Tables["EDMMailGroup"].DefaultView;
